Reading the `Color` of a shadow changes how that shadow compares and copies. A shadow with no colour stops matching an identical shadow as soon as someone reads its `Color`, and a copy taken after the read is given a colour that nobody set. Reading must have no such effect. A shadow whose `Color` has only been read should match and copy exactly like one never read, even when compared with a shadow explicitly assigned the default colour. Colours that are assigned, or changed through the returned `CellsColor`, must still count as colours.

The cause is in the `Color` getter. When `colorData` is null, it stores `new CellColor2(true)` in the field and returns a `CellsColor` built on that object. From then on the field is non-null, although nobody has chosen a colour. The comment in the getter even admits that `MatchesShadow` then stops treating the shadow as having no colour. A property read should not change the state that comparisons depend on.

`MatchesShadow` and `CopyFrom` both take `colorData != null` to mean "this shadow has a colour". `MatchesShadow` returns false when only one side has data, and `CopyFrom` gives the target a fresh colour object whenever the source has data. Both tests are reasonable in themselves, but the getter makes null an unreliable sign of absence. The two methods therefore need a better answer to the question of whether a colour was really given.

Take two shadows with equal `blurRadius` and `distance`, both with `colorData` null. At present they match. If a caller reads `Color` on the second one, its `colorData` becomes a default `CellColor2`, the first one's stays null, and the inner else returns false before blur or distance is looked at. With the new check, neither shadow has a colour, so the comparison moves on to `blurRadius` and `distance`, finds them equal and returns true.

The simplest idea is to stop storing the object in the getter and hand out a temporary one. I reject that because the returned `CellsColor` is built on `colorData`, and callers probably change a colour through it. With a temporary object such a change would be lost without any error. The getter therefore has to keep storing what it creates. Other code that reads the internal `colorData` field directly also goes on finding the same object there after a read.

Another idea is to treat any `colorData` equal to a fresh `CellColor2` as absent. That needs no extra state, but it goes too far. A caller who explicitly assigns a colour that happens to equal the default would have it dropped on copy, and the shadow would match one that has no colour. Today those two cases are distinct, and I want to keep them distinct. So I need to know where the object came from as well as what it contains.

I therefore remember the object that the getter created in a private field, `colorFromRead`, and put the decision in one private method, `HasColor`. It returns false for null data. It returns true for any object other than the remembered one. For the remembered object it returns true only if the contents no longer equal `new CellColor2(true)`. I compare references instead of keeping a boolean because `colorData` is internal and can be replaced without going through the setter. A boolean would then be stale, whereas a replaced object simply fails the reference test and counts as a colour.

The second example is a colour changed through the getter. A caller reads `Color` and sets the resulting `CellsColor` to red, which presumably writes into the shared `CellColor2`. At present that shadow does not match one without a colour, and this stays so: the remembered object no longer equals fresh data, so `HasColor` returns true on one side and false on the other. If the caller sets it back to exactly the default contents, it cannot be told apart from a plain read and counts as no colour. I accept that limit.

The setter needs one extra step. `value.cbom` may be the very object that the getter created, for instance when a caller writes a shadow's `Color` back to itself. An assignment is a deliberate choice, so the setter clears `colorFromRead` after storing the value, and `HasColor` then reports a colour. I do the clearing after `value.cbom` has been evaluated, so a null `value` still fails at the same point and leaves both fields as they were.

One consequence deserves to be stated openly. Today a shadow whose `Color` was only read matches a shadow explicitly assigned an equal default colour, because both have data with the same contents. It will no longer match, because the first shadow has no colour and the second does. This also applies when one shadow's colour is assigned from another whose `Color` was merely read. It follows directly from the rule that a read has no effect: the never-read shadow does not match in that situation today either.

`CopyFrom` has to use the same decision, otherwise the two methods would contradict each other. If it still copied the default data, the target would hold an object that its own getter never created, `HasColor` would return true for it, and the copy would not match its source. With `srcStyle.HasColor()`, a source that was only read takes the path that a never-read source already takes. `OuterShadowEffect`, `ShadowEffectAdapter` and `ShadowEffectWrapper` all call both base methods, so they get the corrected behaviour without being touched.

Tests should pin down that reading `Color` on either side, or on both, leaves `MatchesShadow` unchanged for shadows that otherwise agree. They should also check that a copy of a shadow that was only read matches its source and has null `colorData`. An assigned default colour must still count as a colour, both in comparison and after copying, and so must a colour changed through the returned `CellsColor`. One thing remains to be checked: the `CellsColor` constructor must not itself alter the `CellColor2` it receives, because then a plain read would look like a change.

@@ -2,7 +2,8 @@
  * Holds a shadow's colour, blur radius and distance for shadow effects. Subclasses supply
  * CreateFormat and may override Size and Opacity, which otherwise read as 0 and ignore writes.
  * Blur and distance are kept as integers through UnitConverter3. CopyFrom and MatchesShadow both
- * work on these same three fields.
+ * work on these same three fields. Colour data that exists only because Color was read counts as no
+ * colour in both of them; HasColor makes that decision.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -13,6 +14,9 @@
     internal ShadowEffect sh;
 
     internal CellColor2 colorData;
+    // The colour data that the Color getter created by itself, if any. It only has a meaning while
+    // colorData is still this same object; see HasColor.
+    private CellColor2 colorFromRead;
     internal int blurRadius;
     internal int distance;
     internal abstract ShadowKind CreateFormat();
@@ -26,11 +30,14 @@
     {
         get
         {
-            // Reading Color creates the colour data on first use, so after a read MatchesShadow no
-            // longer treats this shadow as having no colour.
+            // Reading Color creates the colour data on first use, because the returned CellsColor
+            // is built on it. The created object is remembered, so that HasColor can tell a mere
+            // read from a colour that was really given.
             if (colorData == null)
-
+            {
                 colorData = new CellColor2(true);
+                colorFromRead = colorData;
+            }
 
             return new CellsColor(sh.cegk(), colorData);
         }
@@ -38,6 +45,9 @@
         {
 
             this.colorData = value.cbom;
+            // An assigned colour always counts, even if it is the very object that the getter
+            // created earlier.
+            this.colorFromRead = null;
 
         }
     }
@@ -68,9 +78,23 @@
         set { }
     }
 
+    // Tells whether this shadow was really given a colour. Colour data created by the Color getter
+    // does not count while it still equals fresh data; once its contents differ, it counts like any
+    // other colour.
+    private bool HasColor()
+    {
+        if (colorData == null)
+            return false;
+        // Colour data that did not come from the getter is a colour, whatever its contents are.
+        if (!object.ReferenceEquals(colorData, colorFromRead))
+            return true;
+        return !colorData.IsEqualTo(new CellColor2(true));
+    }
+
     internal virtual void CopyFrom(ShadowEffectBase srcStyle, CopyOptions opts)
     {
-        if (srcStyle.colorData != null)
+        // A source whose Color was only read is copied as a shadow without a colour.
+        if (srcStyle.HasColor())
         {
             // A fresh CellColor2 receives the source's fields, so the two shadows do not share one
             // colour object.
@@ -86,17 +110,13 @@
     internal virtual bool MatchesShadow(ShadowEffectBase obj)
     {
         // Colours match when both are absent, or both are present and equal; if only one is
-        // present, the shadows do not match.
-        if (colorData != null || obj.colorData != null)
-        {
-            if (colorData != null && obj.colorData != null)
-            {
-                if (!colorData.IsEqualTo(obj.colorData))
-                    return false;
-            }
-            else
-                return false;
-        }
+        // present, the shadows do not match. HasColor decides what is present, so reading Color on
+        // either shadow does not change the result.
+        bool hasColor = HasColor();
+        if (hasColor != obj.HasColor())
+            return false;
+        if (hasColor && !colorData.IsEqualTo(obj.colorData))
+            return false;
         if (blurRadius != obj.blurRadius)
             return false;
         if (distance != obj.distance)
